The ICMS assessment always treats total deductions as zero. Anyone entitled to a deduction has nowhere to enter it, and the ICMS to pay comes out too high. We want the deductions row in the list of totals to be editable, as the previous period's credit balance already is. The entered amount should reduce the ICMS to pay, never below zero, and survive a new calculation. Negative deductions should be refused. The ICMS to pay must also follow at once when either editable amount changes; today it stays stale after the previous balance is edited.

The assessment already has a place for deductions from end to end, but nothing ever fills it. The list has a row labelled "Valor total das deduções", there is a field behind it, and the ICMS to pay is computed as the balance due less the deductions. The gap is that CalcularValorTotalDeducoes returns 0 unconditionally, and ApurarICMS writes that 0 into _valorTotalDeducoes on every run. So the subtraction exists and never subtracts anything.

With a balance due of 200 and a real deduction of 50, the present lines evaluate 200 - 0 and report 200 to pay. The correct figure is 150, and the user has no way to reach it. The deductions row is a plain label and value, while two rows above it the previous credit balance row carries the edit_16 icon and the SetValorTotalSaldoCredorAnterior callback.

That neighbouring row is the model I want to follow. A deduction, like the previous balance, is not something this class derives from the fiscal documents; it is an amount the user knows. The fitting treatment is therefore to regard it as an input: the row gets the same icon and a callback of its own, and the calculations read the field instead of a method that pretends to compute it.

I consider keeping CalcularValorTotalDeducoes and having it return the field, but then ApurarICMS would assign _valorTotalDeducoes to itself, which reads like a mistake. Dropping both the private method and that assignment is cleaner. It also gives the behaviour I need when the assessment is recalculated: the entered deduction stays, where a surviving assignment of 0 would silently wipe it and the tax would jump back up.

This has one consequence for callers. An assessment built with a non-zero deductions total and then recalculated keeps that total, where today it is reset to 0. ClsApuracaoTributos clones this object and also constructs it, so it is a path worth knowing about. I believe it is the right outcome, since an informed deduction should not vanish on recalculation. Amounts stored so far are probably all zero, because ApurarICMS has only ever produced zero here.

The second half of the need lies in the existing setter. SetValorTotalSaldoCredorAnterior stores the new balance and refreshes the balance due and the credit to carry, but leaves the ICMS to pay alone, and its comment says so. Take debits of 1000, credits of 700 and a previous balance of 100: the balance due and the ICMS to pay are both 200. If the user changes the previous balance to 250, the balance due becomes 50 while the ICMS to pay still says 200, so two neighbouring rows contradict each other.

An editable deduction would make that worse, because the ICMS to pay is the only result a deduction affects. If its setter merely stored the amount, the user would type 50 and see nothing move. I therefore want one private step that refreshes the balance due, the ICMS to pay and the credit to carry, and both setters end with it. In the example above, the new lines give 50 to pay right after the previous balance changes to 250, and 0 if a deduction of 50 is then entered.

I could refresh only the ICMS to pay from the deductions setter, since a deduction changes neither of the other two. But CalcularValorTotalIcmsRecolher does not read the stored balance due; it calls CalcularValorSaldoDevedor afresh. Refreshing all three together guarantees that the displayed balance due is the one the payable figure was taken from. The previous balance setter already accepts the same recalculation, so this brings in no new kind of dependency.

Limits need some thought. A deduction larger than the balance due is covered by the existing comparison: 200 less 250 is -50, which is not greater than 0, so the ICMS to pay is 0. The excess does not become a credit carried forward, and I keep the deduction as entered without trimming it, because the user may correct the previous balance afterwards and the full amount should then count. I state this in the comment on the calculation so that nobody takes the floor for an oversight.

A negative deduction is different, because subtracting it would raise the tax. I refuse it with a plain Exception carrying a message in Portuguese, and the check comes before the field is touched, so a refused value leaves every total as it was. Zero remains valid, since that is how a user removes a deduction. What still has to be checked is how the screen that invokes the callback presents an exception; it probably should show the message and keep the old figure in the row. I leave the previous balance without such a check, since accepting fewer values there is not part of this need.

Several comments become false and need to change along with the behaviour. The header counts deductions among the totals that come out as zero, the list comment says only one row is editable, the ApurarICMS comment names only the previous balance as an input, and the comment on the document adjustments counts deductions among the calculations that return 0. The remaining adjustment, reversal and extra-assessment totals stay at zero, and the wording should keep saying so.

A test should pin down the cases above through the row callback: 200 due with a deduction of 50 gives 150 immediately, and still 150 after ApurarICMS runs again; a deduction of 250 gives 0 and adds nothing to the credit carried forward; a negative one throws and leaves the earlier deduction in place. Another should change the previous balance from 100 to 250 and expect the ICMS to pay to drop from 200 to 50 without a recalculation. The list should be read again after each change, because its rows hold the values of the moment they were built.

@@ -1,10 +1,11 @@
 /*
  * Holds the ICMS part of a tax assessment owned by a ClsApuracaoTributos. ApurarICMS fills every
  * total from the owner's fiscal documents: output documents give debits and input documents give
- * credits. The adjustment, reversal, deduction and extra-assessment totals come out as zero. The
- * previous period's credit balance is not derived; it is set through a constructor or through the
- * editable list row. Debits minus credits and that balance becomes either the balance due and the
- * ICMS to pay, or the credit carried forward. ListaValoresApuracaoIcms exposes the totals as
+ * credits. The adjustment, reversal and extra-assessment totals come out as zero. The previous
+ * period's credit balance and the deductions are not derived; each is set through a constructor or
+ * through its editable list row. Debits minus credits and that balance becomes either the balance
+ * due, which less the deductions gives the ICMS to pay, or the credit carried forward.
+ * ListaValoresApuracaoIcms exposes the totals as
  * labelled rows, and Save inserts them as a new row linked to the owner's id.
  */
 using Npgsql;
@@ -48,8 +49,8 @@
         /// <summary>
         /// Builds a fresh list of fourteen rows in a fixed order on each read. The decimals are
         /// passed by value, so the rows hold the totals as they were at that moment, and the list
-        /// must be read again after any change. Only the previous credit balance row gets an edit
-        /// icon and the setter callback.
+        /// must be read again after any change. Only the previous credit balance and the deductions
+        /// rows get an edit icon and a setter callback.
         /// </summary>
         public List<ClsApuracaoTributosDescricaoValor> ListaValoresApuracaoIcms
         {
@@ -67,7 +68,7 @@
                     ,new ClsApuracaoTributosDescricaoValor("Valor total dos estornos de débitos", (decimal)_valorTotalAjustesEstornosDebitos)
                     ,new ClsApuracaoTributosDescricaoValor("Valor total do saldo credor do período anterior", (decimal)_valorTotalSaldoCredorAnterior, JalneRo.Properties.Resources.edit_16, SetValorTotalSaldoCredorAnterior)
                     ,new ClsApuracaoTributosDescricaoValor("Valor do saldo devedor", (decimal)_valorSaldoDevedor)
-                    ,new ClsApuracaoTributosDescricaoValor("Valor total das deduções", (decimal)_valorTotalDeducoes)
+                    ,new ClsApuracaoTributosDescricaoValor("Valor total das deduções", (decimal)_valorTotalDeducoes, JalneRo.Properties.Resources.edit_16, SetValorTotalDeducoes)
                     ,new ClsApuracaoTributosDescricaoValor("Valor total do ICMS a recolher", (decimal)_valorTotalIcmsRecolher)
                     ,new ClsApuracaoTributosDescricaoValor("Valor total do saldo credor a transportar para o período seguinte", (decimal)_valorTotalSaldoCredorTransportar)
                     ,new ClsApuracaoTributosDescricaoValor("Valores recolhidos ou a recolher, extra-apuração", (decimal)_valorEsp)
@@ -171,10 +172,10 @@
         }
 
         /// <summary>
-        /// Each assignment recomputes from _owner.DocumentosFiscais and
-        /// _valorTotalSaldoCredorAnterior rather than from the fields set just above it, so the
-        /// order of these lines does not change the result. The previous credit balance must be set
-        /// beforehand, because it is never derived here.
+        /// Each assignment recomputes from _owner.DocumentosFiscais, _valorTotalSaldoCredorAnterior
+        /// and _valorTotalDeducoes rather than from the fields set just above it, so the order of
+        /// these lines does not change the result. The previous credit balance and the deductions
+        /// must be set beforehand, because they are never derived here; both keep their values.
         /// </summary>
         public void ApurarICMS()
         {
@@ -187,7 +188,6 @@
             _valorTotalAjustesCreditos = CalcularValorTotalAjustesCreditos();
             _valorTotalAjustesEstornosDebitos = CalcularValorTotalAjustesEstornosDebitos();
             _valorSaldoDevedor = CalcularValorSaldoDevedor();
-            _valorTotalDeducoes = CalcularValorTotalDeducoes();
             _valorTotalIcmsRecolher = CalcularValorTotalIcmsRecolher();
             _valorTotalSaldoCredorTransportar = CalcularValorTotalSaldoCredorTransportar();
             _valorEsp = CalcularValorEsp();
@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Returns 0, as do the other adjustment, reversal, deduction and extra-assessment
-        /// calculations, so these add nothing to the balances.
+        /// Returns 0, as do the other adjustment, reversal and extra-assessment calculations, so
+        /// these add nothing to the balances.
         /// </summary>
         private decimal CalcularValorTotalAjustesDebitosDocFiscal()
         {
@@ -275,20 +275,16 @@
                 return 0;
         }
 
-        private decimal CalcularValorTotalDeducoes()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Takes the balance due less deductions and floors it at 0. With deductions at 0 it equals
-        /// the balance due, for example 200.
+        /// <summary>
+        /// Takes the balance due less the informed deductions and floors it at 0. Example: a
+        /// balance due of 200 with deductions of 50 gives 150. With deductions of 250 it gives 0,
+        /// and the excess of 50 is not carried forward.
         /// </summary>
         private decimal CalcularValorTotalIcmsRecolher()
         {
             decimal valor = new decimal();
 
-            valor = this.CalcularValorSaldoDevedor() - this.CalcularValorTotalDeducoes();
+            valor = this.CalcularValorSaldoDevedor() - this._valorTotalDeducoes;
 
             if (valor > 0)
                 return valor;
@@ -391,15 +387,37 @@
         }
 
         /// <summary>
-        /// Serves as the callback handed to the editable list row. After storing the new previous
-        /// balance, it recomputes the balance due and the credit to carry from the owner's
-        /// documents. The other fields, including the ICMS to pay, keep their values until
+        /// Serves as the callback handed to the previous credit balance row. It stores the new
+        /// balance and refreshes the totals that depend on it.
+        /// </summary>
+        private void SetValorTotalSaldoCredorAnterior(decimal pValor)
+        {
+            this._valorTotalSaldoCredorAnterior = pValor;
+            this.AtualizarSaldos();
+        }
+
+        /// <summary>
+        /// Serves as the callback handed to the deductions row. A negative value would raise the
+        /// ICMS to pay, so it raises an exception before any total changes.
+        /// </summary>
+        private void SetValorTotalDeducoes(decimal pValor)
+        {
+            if (pValor < 0)
+                throw new Exception("O valor total das deduções não pode ser negativo.");
+
+            this._valorTotalDeducoes = pValor;
+            this.AtualizarSaldos();
+        }
+
+        /// <summary>
+        /// Recomputes the balance due, the ICMS to pay and the credit to carry from the owner's
+        /// documents and the two informed values. The other fields keep their values until
         /// ApurarICMS runs.
         /// </summary>
-        private void SetValorTotalSaldoCredorAnterior(decimal pValor)
-        {
-            this._valorTotalSaldoCredorAnterior = pValor;
-            this._valorSaldoDevedor = CalcularValorSaldoDevedor();
+        private void AtualizarSaldos()
+        {
+            this._valorSaldoDevedor = this.CalcularValorSaldoDevedor();
+            this._valorTotalIcmsRecolher = this.CalcularValorTotalIcmsRecolher();
             this._valorTotalSaldoCredorTransportar = this.CalcularValorTotalSaldoCredorTransportar();
         }
     }
